A half-entered cheat sequence never goes stale. However long the player leaves the pad untouched, the next matching press carries on from where they stopped, so an abandoned attempt can be completed much later by accident. Let callers set a `MaxIdleUpdates` limit on the controller, after which unfinished sequences are forgotten. By default nothing should expire, and a negative limit should be rejected.

Trackers are only advanced or dropped on frames where some button is down; the comment on UpdateCode says outright that frames with nothing pressed neither advance nor break a sequence. That is needed for short gaps, because the player has to release a button before pressing it again. But nothing bounds the gap. Once a tracker sits in codes, an untouched pad leaves it there indefinitely, and a press made long afterwards is judged as the next step of the old attempt.

I want the limit to be counted in Update calls rather than in seconds. Update takes no time argument, and the start screen calls it with none, so elapsed time would mean either a changed signature or a separate clock inside the class. prevController already ties the behaviour to consecutive Update calls, so a count of them fits. The cost is that a caller thinking in seconds has to convert using its own update rate, and the property's comment should make the unit plain.

The setting has to be opt-in. The start screen creates controllers with just a player and probably relies on unhurried entry, so zero is the default and means no expiry. With zero, 500 idle updates leave the pending trackers alone, as happens now. With a limit of 120, trackers survive 120 idle updates in a row and are cleared on the 121st; under the present lines they would still be waiting at that point. I compare with greater-than so that the limit is the number of idle updates survived. That also keeps a limit of 1 meaningful: it still allows a single released frame between two presses of the same button, where clearing on the first idle update would rule that out.

Any frame with a button down must put the count back to zero, so slow but steady entry is never cut off by adding up separate short gaps. Holding a button is not idling either, since that frame goes through the same branch. Setting the limit also restarts the count, so changing it partway through does not charge earlier idle frames against the new value. A negative limit has no sensible meaning, and I would rather throw ArgumentOutOfRangeException than quietly treat it as no limit. Clearing has to take codesLock, the lock that exists to guard the tracker list. The comment on UpdateCode also needs correcting, because idle frames can now end a sequence when a limit is set.

Tests should pin the boundary: with a limit of 2, two idle updates keep an attempt alive and a third forgets it, so the remaining inputs alone no longer complete the code. They should also check that a press between gaps restarts the count, that the default never expires anything, and that -1 is refused with the previous limit left in place.

@@ -59,7 +59,8 @@
             /// advanced before the press is tested, so a miss also moves it, but the tracker is
             /// dropped then anyway. On completion the callback fires and false is returned so the
             /// finished tracker is removed. Update only calls this on frames with a button down, so
-            /// frames with nothing pressed neither advance nor break a sequence.
+            /// frames with nothing pressed never advance a sequence, and end it only when
+            /// MaxIdleUpdates is set and exceeded.
             /// </summary>
             public bool UpdateCode(GamePadState controller, GamePadState prevController)
             {
@@ -107,6 +108,27 @@
         private Player player;
         private GamePadState prevController;
         private object codesLock;
+        private int maxIdleUpdates;
+        private int idleUpdates;
+
+        /// <summary>
+        /// How many Update calls in a row with no button down an unfinished sequence survives; the
+        /// next such call forgets it. Zero, the default, means sequences never expire. Setting a
+        /// value restarts the count.
+        /// </summary>
+        public int MaxIdleUpdates
+        {
+            get { return maxIdleUpdates; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxIdleUpdates = value;
+                idleUpdates = 0;
+            }
+        }
 
         public CheatCodeController(Player player)
         {
@@ -139,6 +161,16 @@
 
                 //try to spawn new cheat codes
                 SpawnNewCheatCodes(controller);
+                idleUpdates = 0;
+            }
+            //if the pad has been left alone for too long, forget the unfinished sequences
+            else if (maxIdleUpdates > 0 && ++idleUpdates > maxIdleUpdates)
+            {
+                lock (codesLock)
+                {
+                    codes.Clear();
+                }
+                idleUpdates = 0;
             }
 
             // Refreshed on every call, including frames with no button down, so the release
